When a shortlist is prepared for the model, the test that decides whether the records' declared uses are sent is written out in full, then written out again for their descriptions. The two copies must always agree, yet nothing holds them together. State that rule once so that it can be read and changed in one place. What the model receives must stay exactly the same.

Records decides two things before it builds its list: whether the applicability texts go out as uses, and whether the descriptions go out as about. Both decisions follow one rule. A field is sent when exactly one record has a non-blank text, or when the non-blank texts differ ignoring case. The rule is spelled out for Applicability and again for Description, and a comment on the second says it follows the first. Only that comment ties them together, so someone who adjusts one expression can easily miss the other. Each expression also repeats itself: it selects the field twice and tests for blanks twice, which makes a short rule hard to read.

I want a small private helper, TellsRecordsApart, that takes the texts of one field and answers yes or no. It filters the blanks once into a list, then checks for a count of one or for more than one distinct text. Records calls it once per field. I considered going further and having the helper return the clipped texts as well, but the Clip calls in the object initialiser are already short and sit beside kind and data, where the shape of a record is easy to see. Moving them would hide that shape for little gain. A plain yes or no leaves the initialiser untouched.

It is tempting to reduce the rule to a single distinct count, but that would be wrong. One record stating "Facades" and three records all stating "Facades" both give one distinct text, and only the first case should be sent. Both halves of the condition have to stay, and the helper's comment should say why.

Take three records whose applicability reads "Facades", "facades" and "Facades". Today the non-blank count is 3 and the distinct count is 1, so uses is false and every record gets null there. With the helper the stated list holds 3 texts, the distinct count is again 1, and the answer is false. Take instead "Facades", null and a blank string. Today the first count is 1, so uses is true; the helper's list holds one text and also gives true. If no record states anything, both forms give false. Texts are still compared whole and untrimmed, before any clipping, so "Facades" and "Facades " remain two different texts. I leave that alone, because changing it would alter what the model reads, and probably its ratings too.

Records keeps its signature, and the field names and their order are unaffected, so callers need no change. The helper can stay private, since a test can pin the rule through Records, which is internal. Useful cases are one stated text, several equal texts that differ only in case, two different texts, and all blank. Each should be run for applicability and for description, with one mixed case where uses is sent and about is not, to show that the two fields are still decided independently.

@@ -207,16 +207,9 @@
         /// </summary>
         internal static List<object> Records(IReadOnlyList<MaterialData> shortlist)
         {
-            // True when exactly one record has a non-blank applicability, or when the non-blank
-            // texts differ ignoring case. Three records that all read "Facades" give a count of 3
-            // but only 1 distinct text, so uses is left out for every record.
-            bool uses = shortlist.Select(r => r.Applicability).Count(t => !string.IsNullOrWhiteSpace(t)) == 1
-                        || shortlist.Select(r => r.Applicability).Where(t => !string.IsNullOrWhiteSpace(t))
-                            .Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
-            // Descriptions follow the same rule as applicability.
-            bool about = shortlist.Select(r => r.Description).Count(t => !string.IsNullOrWhiteSpace(t)) == 1
-                         || shortlist.Select(r => r.Description).Where(t => !string.IsNullOrWhiteSpace(t))
-                             .Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
+            // Each field is sent for the whole shortlist or for none of its records.
+            bool uses = TellsRecordsApart(shortlist.Select(r => r.Applicability));
+            bool about = TellsRecordsApart(shortlist.Select(r => r.Description));
             return shortlist.Select((r, i) => (object)new
             {
                 // One-based and in shortlist order. Parse takes the model's "r" back to a
@@ -231,6 +224,20 @@
                 about = about ? RecordContextText.Clip(r.Description, MaxContextChars) : null,
                 data = DataLabel(r)
             }).ToList();
+        }
+
+        /// <summary>
+        /// Whether the texts of one field, one per record, help to tell the records apart: exactly
+        /// one record states a text, or the stated texts differ ignoring case. Blank texts count
+        /// as not stated.
+        /// </summary>
+        private static bool TellsRecordsApart(IEnumerable<string> texts)
+        {
+            var stated = texts.Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
+            // Both checks are needed: a lone "Facades" and three records that all read "Facades"
+            // each give 1 distinct text, but only the lone one sets its record apart.
+            return stated.Count == 1
+                   || stated.Distinct(StringComparer.OrdinalIgnoreCase).Count() > 1;
         }
 
         /// <summary>
